The drive-list bookkeeping in Survey is repeated by hand. AddDrive and both DeleteDrive overloads each carry their own copy of the "raise DriveListChanged if anyone listens" block. The two DeleteDrive overloads also repeat the remove-and-mark-dirty steps. AddDrive, the DriveList setter and FixupAfterDeserialization each subscribe ChildModified on their own.

A future fix to how drives are attached or how the list-change event is raised would have to be made in several places at once, and one of them is easy to miss.

Each of these steps should be stated once. Callers must see exactly the same flags, events, return values and exceptions as today.

Today the survey keeps its drive list consistent through three small steps, each written out more than once. Adding a drive to the list subscribes ChildModified, so later changes to that drive mark the survey dirty. Removing a drive calls RemoveAt on the list and sets myModified. Adding or deleting a drive raises DriveListChanged behind a null check on the event. AddDrive and both DeleteDrive overloads each have their own four-line copy of that null check and invoke. The ChildModified subscription appears in AddDrive, in the DriveList setter's loop and in FixupAfterDeserialization.

Nothing is broken right now, because the copies agree with each other. The weakness is that they have to keep agreeing. Some likely next changes would each touch three sites:
- copying the event to a local before invoking it,
- unsubscribing ChildModified from a removed drive,
- attaching some other per-drive handler.

FixupAfterDeserialization exists precisely because the serializer's path into the list misses the subscription, so this is a real risk and not a theoretical one.

I want each step to exist once. The first helper is a private AttachDrive(DriveProblemBase) that does the subscription. AddDrive, the setter loop and the fixup loop all call it. The second is a private OnDriveListChanged() that holds the single null check and invoke. The third is a private RemoveDriveAt(int) that removes from the list, sets myModified and then calls OnDriveListChanged. The public DeleteDrive(int) becomes a call to RemoveDriveAt. The reference-matching DeleteDrive calls it for the index it matched. I keep all three helpers private so no other file starts depending on them, and I put them next to ChildModified, the handler they revolve around.

I considered two other routes. One is making the DriveList setter call FixupAfterDeserialization instead of its own loop. That ties the setter's meaning to a method whose name and documentation are about the serializer, and it still leaves AddDrive with its own copy. The other is rewriting DeleteDrive(DriveProblemBase) as "find the index, then call DeleteDrive(int)". That is tempting, but it would quietly change how the method behaves while it keeps scanning after a match. I want a pure refactor, so the loop keeps its shape and only its body changes.

Order matters, because DriveListChanged handlers run synchronously and may look at the survey.

In AddDrive, the sequence stays: add to the list, set myModified, subscribe, raise the event. AttachDrive and OnDriveListChanged simply replace the inline lines in their original positions.

In DeleteDrive(int), RemoveDriveAt keeps RemoveAt first, then the flag, then the event. The documented guarantee still holds: an out-of-range index makes RemoveAt throw before any flag or event changes.

In the reference-matching overload, the only reordering is that iDeletedDrive = i now follows the event instead of preceding it. It is a local, so no handler can observe the difference.

The behaviour at the edges should be identical. With no subscribers, OnDriveListChanged finds DriveListChanged null and does nothing, as each inline copy did.

Here are two examples with a survey holding drives A and B and one listener. Today, DeleteDrive(A) removes index 0, sets myModified, raises the event once and returns 0. Afterwards the list is [B] and Modified is true. After the change it produces exactly the same list, flag, single event and return value.

DeleteDrive(5) on the same two-drive survey throws from List.RemoveAt both before and after the change. In both cases myModified and the event are untouched. AddDrive(C) on a clean survey leaves three drives, Modified true and one event both now and afterwards. Any later change to C still reaches ChildModified.

What I deliberately leave alone:
- A removed drive keeps its ChildModified subscription. RemoveDriveAt mirrors the old lines and does not unsubscribe.
- Clear still raises nothing.
- The EnergyUse and RollerChainCost subscriptions in their setters and the constructor stay inline. Those are different types, and I would rather not guess at a shared interface for their ModifiedChanged events.

Having one place for attaching and one for removal is exactly what would make a later unsubscription fix a one-line change. That fix is a behaviour change, though, and belongs to its own task.

The comments need little work. The driveList field note says drives should enter through AddDrive or the DriveList setter because those subscribe ChildModified, and that remains true. The AddDrive summary still describes its steps in order. The DeleteDrive(int) summary about RemoveAt throwing first stays accurate, and I repeat that guarantee on RemoveDriveAt since that is now where it lives. FixupAfterDeserialization's note that loaded drives have no handler until its loop adds one also stays true.

A test should pin down the observable contract rather than the helpers:
- AddDrive raises DriveListChanged exactly once and leaves Modified true.
- Changing an added drive, a drive set through DriveList, or a drive loaded through Deserialize(Stream) after a clean load marks the survey Modified.
- DeleteDrive(int) with a bad index throws with Modified and the event count unchanged.
- DeleteDrive of the first of two drives returns 0 and fires once.
- DeleteDrive of a drive not in the list returns -1 and fires nothing.

@@ -136,6 +136,37 @@
         void ChildModified(object sender, EventArgs e)
         {
             this.Modified = true;
+        }
+
+        /// <summary>
+        /// Subscribes ChildModified to the drive so that a change to it marks the survey dirty;
+        /// every path that brings a drive into the list goes through here.
+        /// </summary>
+        private void AttachDrive(DriveProblemBase drive)
+        {
+            drive.ModifiedChanged += this.ChildModified;
+        }
+
+        /// <summary>
+        /// Raises DriveListChanged if anyone listens.
+        /// </summary>
+        private void OnDriveListChanged()
+        {
+            if (!object.ReferenceEquals(null, DriveListChanged))
+            {
+                DriveListChanged(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Removes the drive at the index, marks the survey dirty and raises DriveListChanged; an
+        /// index outside the list makes List.RemoveAt throw before any flag or event changes.
+        /// </summary>
+        private void RemoveDriveAt(int index)
+        {
+            this.driveList.RemoveAt(index);
+            this.myModified = true;
+            OnDriveListChanged();
         }
 
         // Modified property lets us know when somebody has alterned the survey data
@@ -250,23 +281,15 @@
 		{
             this.driveList.Add(newDrive);
             this.myModified = true;
-            newDrive.ModifiedChanged += this.ChildModified;
-			if (!object.ReferenceEquals(null, DriveListChanged))
-			{
-				DriveListChanged(this, new EventArgs());
-			}
+            AttachDrive(newDrive);
+			OnDriveListChanged();
 		}
         /// <summary>
         /// An index outside the list makes List.RemoveAt throw before any flag or event changes.
         /// </summary>
         public void DeleteDrive(int iDrive)
         {
-            this.driveList.RemoveAt(iDrive);
-            myModified = true;
-			if (!object.ReferenceEquals(null, DriveListChanged))
-			{
-				DriveListChanged(this, new EventArgs());
-			}
+            RemoveDriveAt(iDrive);
         }
         /// <summary>
         /// Matches by reference, not Equals; returns the index at which a match was removed, or -1
@@ -280,14 +303,8 @@
                 DriveProblemBase db = this.driveList[i];
                 if (object.ReferenceEquals(db, drvToDelete))
                 {
-                    this.driveList.RemoveAt(i);
-                    this.myModified = true;
+                    RemoveDriveAt(i);
 					iDeletedDrive = i;
-
-					if (!object.ReferenceEquals(null, DriveListChanged))
-					{
-						DriveListChanged(this, new EventArgs()); 
-					}
                 }
             }
             return iDeletedDrive;
@@ -309,7 +326,7 @@
                 this.driveList = value;
                 foreach (DriveProblemBase dp in this.driveList)
                 {
-                    dp.ModifiedChanged += this.ChildModified;
+                    AttachDrive(dp);
                 }
                 this.myModified = true;
             }
@@ -402,7 +419,7 @@
         {
 			foreach (DriveProblemBase dp in this.driveList)
 			{
-				dp.ModifiedChanged += this.ChildModified;
+				AttachDrive(dp);
 			}
         }
 
